The test of a new house checks too little around a roof change. Once the blue roof is up, it only looks for the blue and the missing red, and of the saved house it reads only the roof and the fence. A swap that lost the door, or put the new roof up twice, would still pass. The test should pin down every part, both standing and saved.

The test counts children once, when the default parts go up: it waits until the house has 1 + HousePartType.NUM of them, then asks HasPart for the red roof. The count says how many children there are, not which. After the click on the blue roof there is no count at all, only that PfRoofBlue is there and PfRoofRed is not. HasPart returns true on the first matching child, so it cannot tell one blue roof from two. The saved data is read for Roof and Fence alone.

Take a swap that puts up the blue roof, removes the red and takes PfDoorWood away with it. Under the present lines HasPart gives true for blue and false for red, and the saved roof and fence can both still be right, so the test passes. When the standing names are compared as a whole, the house gives five names where six are expected, and the check fails at the swap. Likewise, two children named MyHouse.unity3d/PfRoofBlue satisfy HasPart today but give seven names against six.

I could add a HasPart line for each remaining part, but that still misses doubles and any part that should not be there. Repeating the child count would catch a double but not a door exchanged for a second window. Comparing the full list of names covers all of this in one assertion, and a failure shows the two lists. I sort both sides ordinally, because the order of the children is not something the test should depend on: a replaced roof may well come last. The existing HasPart and FindPart checks stay, since they state the main point of the scenario directly.

The house also has a child that is not a part, which is why the count has the extra one; it is probably the menu object. I keep only names beginning with MyHouse.unity3d/, the prefix the part names in these assertions carry. For the saved side I go through HousePartType from 0 up to but not including NUM and call FindPart with the same empty second argument the present checks use. That assumes the kinds are numbered from 0 without gaps, which the use of NUM as a count suggests but which still has to be checked. A kind missing from the saved data then cannot match any expected name.

The expected names other than the roof have to agree with the items the test gives its house manager, one for each kind; that setup is another place to touch if a part is ever renamed, as are the present checks if it is the fence or one of the red and blue roofs. I compare at three moments: with the red roof once the defaults are up, with the blue roof right after the swap, and with the blue roof in the saved data. The standing parts are read before the click that leaves, so the check does not depend on what leaving does to the house object. List needs System.Collections.Generic; the comparers I write with their System prefix.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -23,6 +24,34 @@
             if (t.name == name) return true;
         }
         return false;
+    }
+
+    // the full names, in order, of a house with the given roof and the one part of each other kind
+    private static string[] FullHouse(string roof)
+    {
+        return new string[] { "MyHouse.unity3d/PfBaseBrick", "MyHouse.unity3d/PfDoorWood", "MyHouse.unity3d/PfFenceWhite",
+            "MyHouse.unity3d/PfMailboxRed", "MyHouse.unity3d/" + roof, "MyHouse.unity3d/PfWindowRound" };
+    }
+
+    // the full names, in order, of the parts standing on the house; a child that is no part is left out
+    private static string[] StandingParts(GameObject house)
+    {
+        List<string> names = new List<string>();
+        foreach (Transform t in house.transform)
+        {
+            if (t.name.StartsWith("MyHouse.unity3d/", System.StringComparison.Ordinal)) names.Add(t.name);
+        }
+        names.Sort(System.StringComparer.Ordinal);
+        return names.ToArray();
+    }
+
+    // the full names, in order, of the parts the saved house holds, one for each kind
+    private static string[] SavedParts(HouseData saved)
+    {
+        List<string> names = new List<string>();
+        for (HousePartType type = 0; type < HousePartType.NUM; type++) names.Add(saved.FindPart(type, ""));
+        names.Sort(System.StringComparer.Ordinal);
+        return names.ToArray();
     }
 
     [Fact]
@@ -53,17 +82,20 @@
         // a new game's house has no parts: the default ones are put up
         Assert.True(PlayerLoop.RunUntil(() => house.transform.childCount == 1 + (int)HousePartType.NUM, 30));
         Assert.True(HasPart(house, "MyHouse.unity3d/PfRoofRed"));
+        Assert.Equal(FullHouse("PfRoofRed"), StandingParts(house));
 
         // the roof menu lists the two open roofs; the blue one replaces the red, and leaving saves the house
         Assert.True(PlayerLoop.RunUntil(() => roofs.GetNumItems() == 2 && roofs.FindItemAt(1).GetTexture().name == "IcoRoofBlue", 30));
         Play("click 70 210\nwait");
         Assert.True(HasPart(house, "MyHouse.unity3d/PfRoofBlue"));
         Assert.False(HasPart(house, "MyHouse.unity3d/PfRoofRed"));
+        Assert.Equal(FullHouse("PfRoofBlue"), StandingParts(house));
         Play("click 60 450\nwait");
         HouseData saved = null;
         WsWebService.GetHouseData((t, e, p, o, u) => saved = o as HouseData, null);
         Assert.Equal("MyHouse.unity3d/PfRoofBlue", saved.FindPart(HousePartType.Roof, ""));
         Assert.Equal("MyHouse.unity3d/PfFenceWhite", saved.FindPart(HousePartType.Fence, ""));
+        Assert.Equal(FullHouse("PfRoofBlue"), SavedParts(saved));
 
         // the house's toolbar, once on, takes the player back out to the neighborhood
         UiMhToolbar bar = JobUi.Add<UiMhToolbar>("PfUiMhToolbar", JobUi.Button("ExitBtn", 530, 10), JobUi.Button("HelpBtn", 530, 60));
